Dropping an image file whose import yields no asset currently clears the image that was already chosen. A drop that imports nothing can also leave the drop-target picture showing. Such a drop should keep the chosen image, and the normal preview should return as soon as the file is dropped.

pictureBox1_DragDrop takes the first dropped file, calls QuickImportImageNew and passes the result to assignAsset without looking at it. That result is probably null when the import is cancelled or fails, and assignAsset probably treats null as a request to clear the selection. An abandoned import would then cost the user the image that was already chosen. There is a second gap in the same path: handleEndDragOver resets _dragInside and invalidates the control, but of the drag handlers only pictureBox1_DragLeave itself puts _normalImage back into pictureBox1. A drop does not go through that handler.

I want the null check in the drop handler and not inside assignAsset, because null is probably a legitimate argument there for the menu item that removes the image. For the preview, restoring _normalImage belongs in handleEndDragOver, since both ways of ending a drag call it. pictureBox1_DragLeave then no longer needs its own assignment and behaves as before. I also call handleEndDragOver before the import. If the import opens a dialog, the control then no longer shows the drop-target bitmap behind it, and the drag state is already reset if the import throws.

Take a control with an image chosen and a dropped file for which QuickImportImageNew returns null. Today assignAsset receives null, and the choice is probably lost. With the change, assignAsset is not called and pictureBox1 shows _normalImage. Now take a drop where GetFiles gives null or an empty list: image is null, so no import runs in either version. Today pictureBox1 keeps the _dragImage it had during the drag, whereas afterwards it shows _normalImage.

A successful import still hands its asset to assignAsset, and still only for the first file. A test should pin down three cases: a null import result leaves the selection and the modified flag alone, a drop without files brings back the normal preview, and a successful drop replaces the image. Leaving with the drag should still restore _normalImage.

@@ -457,16 +457,21 @@
 
         private void pictureBox1_DragDrop(object sender, DragEventArgs e)
         {               
-            // Only the first dropped file is imported; the drag state is reset whether or not a
-            // file was found.
+            // The drag is over as soon as the file is dropped, so its state and the preview are
+            // reset before the import, whether or not a file was found.
+            handleEndDragOver();
+
+            // Only the first dropped file is imported.
             var images = ImageDragDropHelper.GetFiles(e);
             var image = images?.FirstOrDefault();
             if (image != null)
             {
                 var asset = AssetManagementImagesUIHelper.QuickImportImageNew(new ZlpFileInfo(image));
-                assignAsset(asset);
-            }
-            handleEndDragOver();
+                // Without an imported asset the current image is kept; passing null on would
+                // clear it.
+                if (asset != null)
+                    assignAsset(asset);
+            }
         }
 
         private void pictureBox1_DragEnter(object sender, DragEventArgs e)
@@ -489,11 +494,14 @@
         private void pictureBox1_DragLeave(object sender, EventArgs e)
         {            
             handleEndDragOver();
+        }
+
+        private void handleEndDragOver()
+        {
+            // Puts the normal preview back after a drop as well as after a leave, so the
+            // drop-target bitmap never outlasts the drag.
             pictureBox1.Image = _normalImage;
-        }
-
-        private void handleEndDragOver()
-        {
+
             // Repaints only if a drag was actually marked as inside, avoiding needless
             // invalidation.
             var di = _dragInside;
